Scripts for the text console can only pause for fixed times with `wait S`. That means guessing how long the splash, loading screen or a tutorial takes to appear. Guess short and the next `click` misses its button. Guess long and every script runs slower than it needs to.

I'd like a console command `until` that runs frames until a named screen opens, or with a leading `!` until it closes, with an optional limit in seconds. It should report how long it took, or that the limit passed or the game quit first. Tests should be able to use the same waiting from code.

Today the console's only way to let time pass is `wait`. It turns seconds into frames with `Mathf.RoundToInt(seconds * 60)` and runs that many, stopping early only when `Host.quit` is set. It has no idea what is on screen. The helpers the tests reuse follow the same pattern: they start a world, call `Commands.wait(4)` and hope the play button is there, then call `Commands.wait(1.5f)` before clicking `tutorialOk`. Each of these numbers is a guess about how long some screen takes to open. If a screen is slower than the guess, the following `click` prints "no active button named …" and returns false, and the script goes on in the wrong state.

The file already knows what is on screen. `screens()` builds an ordered list of labels such as `mainMenu`, `pause`, `tutorial levelUp`, `gemsBanner (pulsing: not enough gems)`, `hint "…"`, `prize "…"`, `promo "…"` and `loading`. `ReportScreens` prints that list whenever it changes. So the missing piece is a wait that checks this list between frames and stops as soon as it holds what the script is waiting for.

I will add a public method that takes a screen label and a limit in seconds. It converts the limit to frames the same way `wait` does, so both commands share the notion of 1/60 s per frame. Then it loops: check the condition, stop if it holds, give up if the frame budget is spent or `Host.quit` is set, otherwise run `Host.Frame()`. The condition is checked before the first frame, so a screen that is already in the wanted state costs zero frames. The method returns the number of frames it ran, or -1 when it gave up. That lets the command print how long the wait took, and lets a test assert both that the screen appeared and roughly when.

Matching needs some thought because the labels are not all bare names. If an entry had to equal the argument exactly, `gemsBanner` would stop matching while the banner pulses, and a prize could never be waited for without knowing its title. So a label matches a list entry when it is equal to the entry, or when the entry starts with the label followed by a space. Then `gemsBanner` matches the pulsing banner, `prize` matches any prize pop-up, `tutorial` matches any of the three tutorials, and `tutorial levelUp` matches just that one. Requiring the space means `game` does not accidentally match `gameOver` or `gameOverlay`. An empty label never matches, because no entry is empty or starts with a space.

I also want to wait for a screen to close, since "until the loading screen is gone" is as common in a script as "until the menu is there". A leading `!` flips the test: `until !loading` runs frames until no entry matches `loading`. I chose the prefix over a second command because it keeps one verb and reads naturally next to the label. The method strips the `!` itself, so tests get the same syntax.

The command line needs its own parsing. `Run` takes only `w[1]` as `arg` and ignores later words, but `tutorial levelUp` is two words. In the new `until` case I therefore join every word after the command into the label. If there are more than two words and the last one parses as a float under the invariant culture, that last word is the limit and is not part of the label. This works for `until mainMenu 5` and `until tutorial levelUp 5`. It also means `until 5` waits for a screen called `5`, which simply times out. I accept that, because a bare number is not a label anyone would mean. A negative limit gets the same kind of hint that `wait` gives. A missing label, or a lone `!`, gets a hint too.

When no limit is given I use ten seconds, kept as a public constant so tests and the command agree on it. It is long enough to cover the splash and loading times the test helpers now guess at. It still ends a broken script instead of hanging it. Because `float.TryParse` sets its output to 0 on failure, I reset the limit to the default in that branch; otherwise a label ending in a non-number would get a zero-second limit.

The reply depends on the result. A success prints the elapsed time from the frames run divided by 60, formatted with the existing `F`. A failure prints either that the game quit first, when `Host.quit` is set, or that the screen did not appear within the limit. As with every command, `ReportScreens` runs afterwards, so the screen line that made the wait end is printed just after the answer. This makes the transcript show exactly what happened.

Examples. Say the main menu appears 200 frames after the scene loads. Today the line `until mainMenu` prints "unknown command: until; commands: …" and runs no frames. With the change it runs 200 frames and prints "until mainMenu: after 3.33 s", since 200/60 formats as `3.33`, followed by the screens report. `until pause 0` with no pause menu open runs no frames and prints "until pause: not within 0 s". `until !loading` while nothing is loading returns at once with "after 0 s".

Quitting needs care. The loop checks the condition before checking quit. If the frame that quits is also the frame that opens or closes the awaited screen, the wait counts as a success. Only when the condition still fails does it return -1. The command then sees `Host.quit` and says the game quit. The main loop in `Main` sees the flag as it does after `wait`.

The usage string also has to change, because it lists the commands and is printed at start-up and on unknown commands. I insert `until [!]SCREEN [S]` right after `wait S`, since the two belong together; this changes that printed line. I also add a comment to `screens()` saying its labels are what `until` matches, so a later rename of a label is understood to affect scripts.

A test should pin down several cases. An already-open screen returns 0 without running a frame. A screen that never opens returns -1 after the limit's frames. `!` waits for a close. `gemsBanner` still matches while the banner pulses. A two-word label with a trailing number parses as label plus limit.

@@ -50,7 +50,12 @@
 	/// The named input that `hold` presses and `release` lets go, through `Host.SetButton`.
 	/// </summary>
 	public const string FlingButton = "Fling PC";
-	public const string Usage = "wait S, hold, release, key escape|space, click NAME, hover on|off, focus on|off, buttons, status";
+	public const string Usage = "wait S, until [!]SCREEN [S], hold, release, key escape|space, click NAME, hover on|off, focus on|off, buttons, status";
+	/// <summary>
+	/// How long `until` runs frames when no limit is given: ten seconds, 600 frames at the 1/60 s
+	/// that `wait` uses.
+	/// </summary>
+	public const float UntilSeconds = 10;
 	/// <summary>
 	/// The joined screen list last printed by `ReportScreens`. Starting from "" means the first
 	/// report appears only once something is on screen; `Start` clears it again for a fresh world.
@@ -97,6 +102,29 @@
 					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) { Say("wait takes seconds, e.g. wait 1.5"); break; }
 					wait(seconds);
 					break;
+				// Waits for a screen to open (or, with a leading `!`, to close) instead of a fixed
+				// time. All words after the command form the screen label, so `until tutorial
+				// levelUp` works; a last word that parses as seconds, with a label before it, is the
+				// limit instead.
+				case "until":
+					{
+						int last = w.Length - 1;
+						float limit;
+						if (w.Length > 2 && float.TryParse(w[last], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+						{
+							if (limit < 0) { Say("until takes a screen and optional seconds, e.g. until mainMenu 5"); break; }
+							last--;
+						}
+						// A failed parse leaves 0 in `limit`, so the default is set again here.
+						else limit = UntilSeconds;
+						string target = string.Join(" ", w, 1, last);
+						if (target.Length == 0 || target == "!") { Say("until takes a screen and optional seconds, e.g. until mainMenu 5"); break; }
+						int ran = waitFor(target, limit);
+						if (ran >= 0) Say("until " + target + ": after " + F(ran / 60f) + " s");
+						else if (Host.quit) Say("until " + target + ": the game quit first");
+						else Say("until " + target + ": not within " + F(limit) + " s");
+						break;
+					}
 				// `hold` sets the button and runs a single frame so the press is seen; the button
 				// stays down until `release` runs.
 				case "hold": Host.SetButton(FlingButton, true); Host.Frame(); break;
@@ -152,6 +180,38 @@
 		for (int i = 0; i < frames && !Host.quit; i++) Host.Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until a screen whose label is `screen` is on screen, or with a leading `!` until
+	/// none is, for at most that many seconds (frames counted as in `wait`). Returns the frames it
+	/// ran, 0 when the screen was already in that state, or -1 when the limit passed or the game
+	/// quit first.
+	/// </summary>
+	public static int waitFor(string screen, float maxSeconds)
+	{
+		bool closing = screen.StartsWith("!");
+		string label = closing ? screen.Substring(1) : screen;
+		int frames = Mathf.RoundToInt(maxSeconds * 60);
+		for (int i = 0; ; i++)
+		{
+			// The condition is checked before quit, so a quitting frame that also opened or closed
+			// the screen still counts as reaching it.
+			if (onScreen(label) != closing) return i;
+			if (i >= frames || Host.quit) return -1;
+			Host.Frame();
+		}
+	}
+
+	// Whether a listed screen is `label` itself or `label` followed by its details, so `gemsBanner`
+	// also matches the pulsing banner, `prize` any prize pop-up and `tutorial` any tutorial. The
+	// space keeps `game` from matching `gameOver`.
+	static bool onScreen(string label)
+	{
+		if (label.Length == 0) return false;
+		foreach (string s in screens())
+			if (s == label || s.StartsWith(label + " ")) return true;
+		return false;
+	}
+
 	// Clicks the active button of that name (the newest if several): the UI click sound plays, then its onClick.
 	public static bool click(string name)
 	{
@@ -204,6 +264,7 @@
 	}
 
 	// What is on screen: UI parents, tutorials, prize and promo pop-ups (with their titles) and the loading screen.
+	// These labels are also what `until` matches, so renaming one changes what scripts wait for.
 	public static List<string> screens()
 	{
 		List<string> on = new List<string>();
